The shop scroll code spells the same item arithmetic out several times. In the per-frame update, the choice between rounding down and rounding up is made twice: once to snap the scroll and once to work out bikeIndex. Both branches must keep the same threshold or the highlighted bike will disagree with where the scroll comes to rest. The "scroll to item N" position is written by hand in two places. Item placement also treats the first bike as a special case for no reason. I want each rule stated once, with no change in behaviour.

Every frame, Update reads the content's anchored x and divides it by scrollItemWidth to get scrolledItems. It then works out itemOffset, the distance past floor(scrolledItems) measured in pixels. From there the same test runs twice. On mouse release, if itemOffset is above -(scrollItemWidth / 2), the content snaps to floor(scrolledItems) items, and otherwise to ceil. Straight after that, a second if/else-if with exactly the same conditions sets bikeIndex to the absolute value of the same floor or ceil. The comment above the second block already says the threshold is shared on purpose, so bikeIndex names the item the scroll will rest on. Nothing in the code enforces that, though. Someone who tweaks one condition and misses the other gets a highlighted bike that differs from the one the scroll lands on.

My plan is to make the decision once. A signed integer, restingItems, holds FloorToInt(scrolledItems) when itemOffset is above the threshold and CeilToInt(scrolledItems) otherwise. The snap writes restingItems*scrollItemWidth as x. bikeIndex becomes Mathf.Abs(restingItems). The existing snap expression, -Mathf.Floor(scrolledItems)*-scrollItemWidth, is just Floor(scrolledItems)*scrollItemWidth because the two minus signs cancel. Multiplying the integer count by the width therefore gives the same x. The integer product converts to the same float that Vector2 received before, and y is still written as 0.

I keep the signed count rather than storing only bikeIndex and snapping to -bikeIndex*width. The two are equivalent only when restingItems is zero or negative. On an elastic overscroll to the right, say x = 80, scrolledItems is 0.667 and floor is 0. itemOffset is then -80, which is at or below -60, so the ceil branch picks 1. Today the content snaps to +120 and bikeIndex is 1. Snapping to -bikeIndex*width would send it to -120 instead, which changes behaviour. Using restingItems directly keeps +120 and bikeIndex 1. Two negative examples also hold. At x -100, scrolledItems is -0.83 and itemOffset is -20, so restingItems is -1: the content snaps to -120 and bikeIndex is 1, as before. At x -250, itemOffset is -110 and restingItems is -2, giving -240 and bikeIndex 2, as before.

One edge differs in principle. The old code had an if/else-if with no final else, whereas a ternary always takes a side. The only input where neither old condition is true is a NaN itemOffset, which would need a zero scrollItemWidth. Start sets scrollItemWidth to 120, so in practice the ternary sees exactly the cases the two branches saw.

The second piece is the "scroll to item N" position, -(index*scrollItemWidth) with y 0 on shopScroll.content. updateShopItems writes it for the saved selectedItem, and unlockItem writes it again for unlockableItemIndex. I am moving that into one small private method next to updateShopItems, called with the index from both places. The snap in Update goes through the separate scroll field, not shopScroll. The two fields are probably wired to the same ScrollRect in the scene, but I am not assuming that, so the snap keeps its own write. The comments in both call sites stay true: -360 is still the position for a selectedItem of 3, and unlockItem still overrides the earlier scroll.

The third piece is in updateShopItems. The localPosition of each item has an i == 0 branch that writes 100 and an else branch that writes scrollItemWidth*i+100. For i = 0 the general formula already gives 100, so a single line covers every item. This matches the existing comment that items sit at x = 120*i+100.

I am leaving the sprite and tint branches for bike 0 alone. They encode the rule that bike 0 is never tinted, and folding that in is a separate question from the position arithmetic. Public members stay unchanged: bikeIndex is still public and still recomputed every frame, and the new method is private.

A test should drive Update with anchored x values of -100, -250 and 80 at width 120, then check bikeIndex and the snapped x after a mouse release: 1 and -120, 2 and -240, 1 and +120. It should also check that updateShopItems places child i at x 120*i+100, including child 0 at 100, and that unlockItem leaves shopScroll.content at -(unlockableItemIndex*120).

@@ -149,34 +149,20 @@
 		float scrolledItems = scrollContentPosX / scrollItemWidth;
 		float itemOffset = (Mathf.Floor(scrolledItems) - scrolledItems) * scrollItemWidth;
 		
+		// Under half an item past, the content rests on floor(scrolledItems) items; otherwise on
+		// ceil. x -100 gives scrolledItems -0.83 and itemOffset -20, which is above -60, so it
+		// rests on -1; x -250 gives itemOffset -110 and rests on ceil -2.
+		int restingItems = itemOffset > -(scrollItemWidth / 2) ? Mathf.FloorToInt(scrolledItems) : Mathf.CeilToInt(scrolledItems);
+		
 		if(Input.GetMouseButtonUp(0))
 		{
-			// Under half an item past, snap back to floor(scrolledItems)*width. Otherwise snap to
-			// ceil, so x -250 becomes -240.
-			if(itemOffset > -(scrollItemWidth / 2))
-			{
-				// The two minus signs cancel, so x becomes floor(scrolledItems)*width: x -100
-				// gives scrolledItems -0.83 and itemOffset -20, which is above -60, so x snaps to
-				// -120.
-				scroll.content.anchoredPosition = new Vector2(-Mathf.Floor(scrolledItems)*-scrollItemWidth, 0);
-			}
-			else if(itemOffset <= -(scrollItemWidth / 2))
-			{
-				scroll.content.anchoredPosition = new Vector2(-Mathf.Ceil(scrolledItems)*-scrollItemWidth, 0);
-			}
-		}
-		
-		if(itemOffset > -(scrollItemWidth / 2))
-		{
-			// The same threshold as the snap is used, so bikeIndex names the item the scroll will
-			// rest on; Abs turns the non-positive count into an index, so x -250 gives ceil -2 and
-			// bikeIndex 2.
-			bikeIndex = Mathf.Abs(Mathf.FloorToInt(scrolledItems));
-		}
-		else if(itemOffset <= -(scrollItemWidth / 2))
-		{
-			bikeIndex = Mathf.Abs(Mathf.CeilToInt(scrolledItems));
-		}
+			// Snaps x to restingItems*width, so x -100 becomes -120 and x -250 becomes -240.
+			scroll.content.anchoredPosition = new Vector2(restingItems*scrollItemWidth, 0);
+		}
+		
+		// The snap and bikeIndex share restingItems, so bikeIndex names the item the scroll will
+		// rest on; Abs turns the non-positive count into an index, so x -250 gives bikeIndex 2.
+		bikeIndex = Mathf.Abs(restingItems);
 
 		if(shopMenu.activeSelf == true)
 		{
@@ -368,7 +354,7 @@
 		updateShopItems();
 		// updateShopItems scrolled to the old selectedItem, because the new one is only saved
 		// below, so this moves the scroll to the unlocked bike.
-		shopScroll.content.anchoredPosition = new Vector2(-(unlockableItemIndex*(scrollItemWidth)), 0);
+		scrollShopToItem(unlockableItemIndex);
 		itemUnlockedNotifier.SetActive(true);
 
 		StartCoroutine(newItemNotifierClose());
@@ -450,14 +436,7 @@
 			shopItem.transform.localRotation = Quaternion.Euler (0, 0, 0);
 			shopItem.transform.localScale = new Vector3(1,1,1);
 			
-			if(i == 0)
-			{
-				shopItem.transform.localPosition = new Vector3(100, 0, 0);
-			}
-			else
-			{
-				shopItem.transform.localPosition = new Vector3((scrollItemWidth*i)+100, 0, 0);
-			}
+			shopItem.transform.localPosition = new Vector3((scrollItemWidth*i)+100, 0, 0);
 			// In the prefab, child 0 of child 0 is the body image, and its first two children are
 			// the wheels.
 			Transform bikeTrans = shopItem.transform.GetChild(0).GetChild(0);
@@ -494,7 +473,14 @@
 		}
 
 		// A selectedItem of 3 puts x at -360, the snap position of that item.
-		shopScroll.content.anchoredPosition = new Vector2(-(PlayerPrefs.GetInt("selectedItem")*scrollItemWidth), 0);
+		scrollShopToItem(PlayerPrefs.GetInt("selectedItem"));
+	}
+
+	/// <summary>
+	/// Moves the shop scroll so the item at index rests in the centre, at x = -(index*scrollItemWidth).
+	/// </summary>
+	void scrollShopToItem (int index) {
+		shopScroll.content.anchoredPosition = new Vector2(-(index*scrollItemWidth), 0);
 	}
 	
 	public void nextBikeProgressbarUpdate () {
